The record can write its channel out as a config line, but nothing can take that line and restore the channel, so a caller holding config text has to pick it apart by hand. Make it possible to load the channel back from config text, under either the record's own header or a caller-supplied one. Report whether a usable value was found. An absent, malformed or out-of-range channel must leave the record unchanged.

The config side of this class goes one way only. GetEPAConfigString takes a beginning and appends the sub-block number 10, the parameter number, the channel and a CRLF. With the beginning "10,3," and channel 42 that gives "10,3,10,2,42" and a line break. Handing that same text back to the record today is not possible: there is no member that accepts it, so the knowledge of the layout would have to be repeated in whatever code reads it.

I want the reader to mirror the writer, so it comes as a pair called SetEPAConfigString. One form builds the header from 10 and the record's own ID, and the other takes the beginning from the caller. The second form matters because the enclosing CTIMP017Output_Line passes its own configBeginning when it writes, and a reader limited to the record's own header could never match those lines. Both share one body, which splits the text on CRLF and compares each line with the beginning plus "10,2,". Splitting every line on commas and counting fields would be the other route, but a caller's beginning can hold any number of fields, so a prefix comparison is simpler and safer. The trailing comma in the header also keeps ID 3 from matching a line written for ID 30.

The one real decision is what to do with a channel above 999. The property setter clamps, so simply assigning 1500 would store 999 and the method would then report success for a number that was never in the text. I prefer to refuse it: the existing channel check runs on the parsed value before the assignment. A value such as 70000 or -1 does not parse as a ushort and is refused in the same way, so every out-of-range number gets one answer. The comment at the top of the file describes clamping as the shared behaviour, so it has to mention this exception.

For a record with ID 3 and channel 0, the text "10,3,10,2,42" followed by CRLF sets the channel to 42 and returns true. The text "10,3,10,2,1500" returns false and the channel stays 0. On failure the setter is never reached, so no change event is raised by the call. The ID is used only to find the line and is never altered. If several lines match, the first one with an acceptable channel wins, and an unusable match does not stop the search.

A test should pin down the round trip through both forms, with the line placed among unrelated ones, and the boundary at 999 and 1000. It should also cover a line for another ID, text with no channel after the last comma, and empty text, checking each time that the result is false and the previous channel is kept. The writer keeps its exact output, so existing callers get the same strings as before.

@@ -6,6 +6,8 @@
  * constructors, SetDefaultValues, SetValues and SetEPACommandPayload all assign through those
  * setters, so they share that clamping and checking. Only the channel, as parameter 2, goes into
  * config lines, macro strings and the command payload; the ID appears only in the config headers.
+ * SetEPAConfigString reads the channel back from such a config line; it refuses a channel above 999
+ * instead of clamping it, and never changes the ID.
  */
 using System;
 using System.Xml.Linq;
@@ -374,6 +376,38 @@
         {
             configString += configBeginning + string.Format("{0},{1},{2}\r\n", (ushort)10, CTIMP017Output_LineEBUSS.TIMP017Output_LineEBUSS_EBUSS_REF_CHAN_ParameterNumber, this.TIMP017Output_LineEBUSS_EBUSS_REF_CHAN);
         }
+
+        /// <summary>
+        /// Loads the channel from the config line written under this record's own header, e.g.
+        /// "10,3," for ID 3; returns false when there is no usable line.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            //build section header
+            string configBeginning = string.Format("{0},{1},", (ushort)10, this.ID);
+            return this.SetEPAConfigString(configBeginning, configString);
+        }
+
+        /// <summary>
+        /// Takes the channel from the first line that starts with header + "10,2," and holds a
+        /// number from 0 to 999; otherwise returns false and leaves the record unchanged.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            string lineBeginning = configBeginning + string.Format("{0},{1},", (ushort)10, CTIMP017Output_LineEBUSS.TIMP017Output_LineEBUSS_EBUSS_REF_CHAN_ParameterNumber);
+            foreach (string line in configString.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                ushort channel;
+                if (line.StartsWith(lineBeginning, StringComparison.Ordinal) &&
+                    ushort.TryParse(line.Substring(lineBeginning.Length), out channel) &&
+                    IsValidTIMP017Output_LineEBUSS_EBUSS_REF_CHAN(channel))
+                {
+                    this.TIMP017Output_LineEBUSS_EBUSS_REF_CHAN = channel;
+                    return true;
+                }
+            }
+            return false;
+        }
         
         /// <summary>
         /// Replaces configString with "10,&lt;ID&gt;", with no trailing comma or line break.
